Standard sizes for brad point drills can't describe a drill whose shank differs from its cutting diameter, or whose shoulder runs past the flutes. Picking a size always makes the arbor diameter equal to `Diameter` and the shoulder length equal to `FluteLength`, so such tools need correcting by hand every time. Let a size element optionally carry `ShankDiameter` and `ShoulderLength`. A shank given by the size should survive later diameter edits on a new tool, until a size without one is picked. The shoulder must never end up shorter than the cutting depth. Elements without these attributes must behave as they do now.

The bulk update reads a size element and fills the drill from it. `Diameter` goes into both `OverallDiameter` and `ArborDiameter`, and `FluteLength` goes into both `CuttingDepth` and `ShoulderLength`. That suits a plain drill with a straight shank and a shoulder that ends with the flutes. It leaves no way to state a reduced shank or a longer shoulder, because an attribute for either one is simply never looked at.

Take an element with `Diameter` 0.75, `ShankDiameter` 0.5, `FluteLength` 2.0 and `ShoulderLength` 2.5. Under the present lines the drill gets an overall diameter of 0.75, an arbor diameter of 0.75, a cutting depth of 2.0 and a shoulder length of 2.0. Two of the four values are ignored without any sign of it. With the new lines the arbor becomes 0.5 and the shoulder 2.5, while the overall diameter and the cutting depth come out as before.

Reading the two attributes is not enough on its own. While a tool is being created, the `CuttingDiameter` case copies `OverallDiameter` into both the shoulder and arbor diameters unless `arborModified` is set, and only a `ShankDiameter` field edit sets that. If the user picks the size above and then nudges the diameter to 0.8, the copy would turn the 0.5 shank into 0.8. The value the size supplied would be lost at the first small adjustment, so the page has to remember that the shank came from the size.

The obvious shortcut is to set `arborModified` when the element has a `ShankDiameter`. I don't want that, for two reasons. That flag also stops the shoulder diameter from following, and a size that only fixes the shank says nothing about the shoulder diameter, which should still track the cutting edge. It is also never reset in this class, so picking a reduced-shank size and then a plain one would leave the page permanently out of its copying mode, although the user never touched the shank.

A second private flag, `shankFromStandardSize`, keeps the two meanings apart. It guards only the arbor assignment inside the existing condition, so in the example the edit to 0.8 gives a shoulder diameter of 0.8 and an arbor of 0.5. A real shank edit still sets `arborModified` and switches off both copies, exactly as it does now. The outer condition stays whole, so an existing tool still has nothing copied.

The flag also needs a way back. When an element has `Diameter` but no `ShankDiameter`, the arbor is taken from the diameter as today, and at that moment the shank no longer holds a size-supplied value, so the flag is cleared there. When an element has neither attribute, the arbor is not written at all. A reduced shank from an earlier size is then still in place, and the flag should stay as it is. Tying the flag to the assignment, and not to the start of the method, gives both results.

For the lengths, `ShoulderLength` takes the place of the copy from `FluteLength` when it is present. A badly written element could give a shoulder shorter than the flutes, and the page already has a position on that: the `CuttingLength` case raises the shoulder to the cutting depth when the depth is larger. I want the same rule for sizes. With `FluteLength` 2.0 and `ShoulderLength` 1.5, the present lines give a shoulder of 2.0 because they ignore the 1.5. The new lines also end at 2.0, this time because the rule lifts it.

Since that rule is now needed in two places, I move it into a small private method, `EnsureShoulderCoversCuttingDepth`, and call it from both. It uses the same comparison and assignment on the same properties, so a depth of 0.75 with a shoulder of 0.5 still becomes 0.75, and equal or longer shoulders are left alone. I considered a `Math.Max` call in the bulk update, but that would state the rule a second time in another form, and the two could drift apart.

Order matters in the bulk update. The cutting depth has to be written before the shoulder is checked, otherwise the check would compare against the depth of the previous size. So the `ShoulderLength` block follows the `FluteLength` block. If an element gives `ShoulderLength` alone, the comparison uses whatever cutting depth the drill already has, which is the right reference since that depth stays in force. Both blocks also come before the `Name` block, so the generated name is still produced after all the dimensions are set.

Compatibility rests on the new attributes being optional. For an element without them, the same assignments happen with the same values, and clearing a flag that is already false has no effect. The view passes a text box name into `ValidateEditFieldInput`, and the field names handled there don't change, nor does any public member. One thing still has to be checked: whether any size data already in use carries a `ShankDiameter` or `ShoulderLength` attribute for these drills. It would have been ignored until now and would start to count.

Several comments become false and have to move with the code. The file header says a diameter edit copies into both diameters until the shank is edited, the summary on the bulk update says a missing attribute leaves its property unchanged, and the remarks on diameter and flute length describe unconditional copies. The numeric text of the new attributes goes through the same invariant conversion as the others, so the summary's sentence about that remains true.

Tests should pin the full element above, then a diameter edit on a new tool that moves the shoulder diameter but not the arbor. After that, a plain size followed by another diameter edit should show the arbor following again. Further cases are a shoulder given shorter than the flutes, a `ShoulderLength` without `FluteLength` against an existing depth, and a `ShankDiameter` without `Diameter`. An element with only the old attributes should give the old values, and a manual shank edit should still stop both copies.

@@ -1,10 +1,11 @@
 /*
  * Runs the wizard page for brad point drills and keeps related dimensions consistent as the user
  * edits. While a new tool is being created, a diameter edit copies OverallDiameter into the
- * shoulder and arbor diameters. That copying stops once the shank diameter has been edited. A
+ * shoulder and arbor diameters. That copying stops once the shank diameter has been edited. If the
+ * shank diameter came from a standard size, only the shoulder diameter keeps following. A
  * cutting-length edit makes sure the shoulder is at least as long as the cutting depth. The page
  * can also fill several dimensions and the naming seed in one pass from the attributes of an XML
- * element.
+ * element, which may give a shank diameter and a shoulder length of their own.
  */
 using System.Windows;
 using MastercamExtensions.Infrastructure.Services.ApplicationOptions;
@@ -33,6 +34,13 @@
         /// </summary>
         private bool arborModified;
 
+        /// <summary>
+        /// True while the arbor diameter holds a value that a standard size gave explicitly.
+        /// Diameter edits then leave the arbor alone but still update the shoulder diameter. A
+        /// later size that has a diameter but no shank diameter sets it back to false.
+        /// </summary>
+        private bool shankFromStandardSize;
+
         public BradPointDrillPageViewModel(
             IApplicationOptionsManager optionsManager, IEventAggregator eventAggregator, IToolProfileGenerator toolProfileGenerator,
             IMastercamToolProfileLoader mastercamToolProfileLoader, IDefaultDatabaseManager defaultDatabaseManager, IToolManagerWarning toolWizardWarning, TlToolViewModel viewModel)
@@ -43,6 +51,7 @@
             this.WizardPageTitle = string.Format(WizardStrings.ToolWizardTitle_Partial_Text, ToolTypePageViewXaml.WizardPageToolTypeGroupHolemakingBradptDrill_Label);
 
             this.arborModified = false;
+            this.shankFromStandardSize = false;
         }
 
         public TlToolDrillViewModel BradPointDrillObject => EntitySelected as TlToolDrillViewModel;
@@ -55,12 +64,14 @@
             {
                 case "CuttingDiameter":
                     // This copy happens only while creating a tool and before any shank edit: an
-                    // OverallDiameter of 6.0 makes both the shoulder and arbor diameters 6.0. When
-                    // an existing tool is edited, nothing is copied.
+                    // OverallDiameter of 6.0 makes both the shoulder and arbor diameters 6.0. A
+                    // shank diameter given by a standard size is kept, so then only the shoulder
+                    // becomes 6.0. When an existing tool is edited, nothing is copied.
                     if (!arborModified && IsCreating)
                     {
                         BradPointDrillObject.ShoulderDiameter = BradPointDrillObject.OverallDiameter;
-                        BradPointDrillObject.ArborDiameter = BradPointDrillObject.OverallDiameter;
+                        if (!shankFromStandardSize)
+                            BradPointDrillObject.ArborDiameter = BradPointDrillObject.OverallDiameter;
                     }
                     break;
                 case "ShankDiameter":
@@ -69,8 +80,7 @@
                 case "CuttingLength":
                     // For example, a depth of 0.75 with a shoulder of 0.5 raises the shoulder to
                     // 0.75, while a longer shoulder is left as it is.
-                    if (this.BradPointDrillObject.CuttingDepth > this.BradPointDrillObject.ShoulderLength)
-                        this.BradPointDrillObject.ShoulderLength = this.BradPointDrillObject.CuttingDepth;
+                    EnsureShoulderCoversCuttingDepth();
                     break;
                 default:
                     break;
@@ -78,19 +88,40 @@
         }
 
         /// <summary>
-        /// Applies one XML element of standard-size values. Each attribute is optional, and a
-        /// missing attribute leaves its property unchanged. Numeric text goes through the invariant
-        /// decimal conversion before it is assigned.
+        /// Raises the shoulder length to the cutting depth when the shoulder is the shorter one.
+        /// </summary>
+        private void EnsureShoulderCoversCuttingDepth()
+        {
+            if (this.BradPointDrillObject.CuttingDepth > this.BradPointDrillObject.ShoulderLength)
+                this.BradPointDrillObject.ShoulderLength = this.BradPointDrillObject.CuttingDepth;
+        }
+
+        /// <summary>
+        /// Applies one XML element of standard-size values. Each attribute is optional. Without
+        /// ShankDiameter the arbor takes the Diameter value, and without ShoulderLength the shoulder
+        /// takes the FluteLength value; otherwise a missing attribute leaves its property unchanged.
+        /// Numeric text goes through the invariant decimal conversion before it is assigned.
         /// </summary>
         protected override void BulkUpdatePropertiesInternal(XmlElement element)
         {
             if (element.HasAttribute("Diameter"))
             {
-                // Diameter sets both the overall and arbor diameters; ShoulderDiameter is not
-                // touched here.
+                // Diameter sets the overall diameter, and the arbor diameter too unless the size
+                // has its own shank diameter; ShoulderDiameter is not touched here.
                 double diameter = ConvertInvariantDecimalStringToDouble(element.Attributes["Diameter"].Value);
                 BradPointDrillObject.OverallDiameter = diameter;
-                BradPointDrillObject.ArborDiameter = diameter;
+                if (!element.HasAttribute("ShankDiameter"))
+                {
+                    BradPointDrillObject.ArborDiameter = diameter;
+                    shankFromStandardSize = false;
+                }
+            }
+            if (element.HasAttribute("ShankDiameter"))
+            {
+                // Remembered so that a later diameter edit does not overwrite this shank.
+                double shankDiameter = ConvertInvariantDecimalStringToDouble(element.Attributes["ShankDiameter"].Value);
+                BradPointDrillObject.ArborDiameter = shankDiameter;
+                shankFromStandardSize = true;
             }
             if (element.HasAttribute("OverallLength"))
             {
@@ -100,10 +131,19 @@
             if (element.HasAttribute("FluteLength"))
             {
                 // Flute length is written to both cutting depth and shoulder length, so the two
-                // start out equal.
+                // start out equal unless the size has its own shoulder length.
                 double fluteLength = ConvertInvariantDecimalStringToDouble(element.Attributes["FluteLength"].Value);
                 BradPointDrillObject.CuttingDepth = fluteLength;
-                BradPointDrillObject.ShoulderLength = fluteLength;
+                if (!element.HasAttribute("ShoulderLength"))
+                    BradPointDrillObject.ShoulderLength = fluteLength;
+            }
+            if (element.HasAttribute("ShoulderLength"))
+            {
+                // Runs after the cutting depth is set: a shoulder of 1.5 with flutes of 2.0 is
+                // raised to 2.0, while a shoulder of 2.5 is kept.
+                double shoulderLength = ConvertInvariantDecimalStringToDouble(element.Attributes["ShoulderLength"].Value);
+                BradPointDrillObject.ShoulderLength = shoulderLength;
+                EnsureShoulderCoversCuttingDepth();
             }
             if (element.HasAttribute("Name"))
             {
